Setting both IsBusy and HelpText on the same element through AutomationHelper gives unreliable automation help text, because whichever property changed last wins. An element that finishes being busy loses its help text, and one whose help text updates while it is busy stops reporting "Busy". UI automation that waits for an element to settle, or reads its text afterwards, then sees the wrong thing. An element should report exactly "Busy" for as long as it is busy, and its current help text otherwise, whatever order the two are set in. Elements that use only one of the properties must behave as they do now.

Both callbacks write to AutomationProperties.HelpTextProperty, and neither considers the other's state. OnIsBusyChanged writes "Busy" or an empty string from GetIsBusy alone, while OnHelpTextChanged writes the text of e.NewValue alone. The comment in the first callback admits as much: whichever property changed last decides the text. So the published value depends on the order of events rather than on the state of the element.

Take an element whose HelpText is "Connected" and which then goes busy and finishes. Under the present lines the automation text goes from "Connected" to "Busy" and then to an empty string, because the false branch knows nothing of the help text. "Connected" does not come back until HelpText itself changes to a different value, since a property-changed callback does not run when the same value is set again. With the new lines the last step publishes "Connected" again.

The other order is worse for anyone polling the element. Suppose IsBusy is true and HelpText changes from "Connecting" to "Connected" halfway through the work. Today the automation text becomes "Connected" while the element is still busy, so a script waiting for "Busy" to go away moves on too early. With the new lines the text stays "Busy" through that change, and "Connected" appears once IsBusy turns false. Several table view models bind HelpText on their image elements, at least two of them one way, so the value can change at any moment the bound source likes; whether any of those elements also uses IsBusy still has to be checked.

The cure is to derive the published text from both properties in one place and have both callbacks call it. UpdateAutomationHelpText asks GetIsBusy first and publishes "Busy" if it is true; otherwise it publishes the current HelpText. By the time a property-changed callback runs, the property system already returns the new value, and the present OnIsBusyChanged relies on that when it calls GetIsBusy(d). Reading HelpText from the element is therefore as sound as taking it from e.NewValue, and it works from either callback.

I considered having OnIsBusyChanged save the old automation text when work starts and put it back at the end. That needs somewhere to store the saved text, and it would restore a stale value if HelpText changed in between. The attached property already holds the right value, so there is nothing to save. I also considered joining the two, something like "Busy" followed by the help text, but anything that compares the text with exactly "Busy" would stop matching. Giving the busy state precedence keeps that word intact.

Elements that use only one property should notice nothing. With HelpText never set, its default is null, so clearing IsBusy still gives an empty string. With IsBusy never set, it is false by default, so each HelpText change publishes its ToString text, and null still becomes an empty string. An element that sets neither never triggers a callback, so help text assigned directly through AutomationProperties stays untouched. Text assigned that way is still overwritten once one of these properties changes, as it is today; I leave that alone, because telling a direct assignment from our own write is a separate problem.

HelpText is registered for object, so the shared method reads the raw value with GetValue and converts it with the same null check and ToString call as now. One consequence is that ToString is not called while the element is busy; it runs when the busy state ends. For an object whose text changes over time, that means the text at the end of the work is published, which is the more useful of the two. Strings are unaffected.

The word itself moves into a private constant, so the precedence rule and its text sit together under one description. The comments need care as well: the header says both properties write the automation HelpText, and the remark in OnIsBusyChanged says the last change wins. The latter becomes false, and the former should state the precedence. The HelpText summary should also say that the value is held back while the element is busy, since a caller who sets it then would otherwise wonder where it went.

A test should pin down both orders on one element: help text then busy then idle, ending at the help text, and busy with a help text change in the middle, staying at "Busy" until idle. It should also cover clearing HelpText to null while busy, which must end in an empty string, and a non-string value such as the number 42, which must come back as "42" after a busy spell. Finally, each property used alone should give today's results.

@@ -1,6 +1,7 @@
 /*
- * Attached properties for UI automation. IsBusy and HelpText both write into the standard
- * automation HelpText, while ID reuses the automation ID property itself.
+ * Attached properties for UI automation. IsBusy and HelpText share the standard automation
+ * HelpText: a busy element reports "Busy", any other element reports its HelpText. The order in
+ * which the two are set does not matter. ID reuses the automation ID property itself.
  */
 namespace Common.Testing
 {
@@ -9,6 +10,12 @@
 
    public static class AutomationHelper
    {
+      /// <summary>
+      /// The whole automation help text of a busy element. UI automation may compare against it,
+      /// so nothing is appended to it.
+      /// </summary>
+      private const string BusyText = "Busy";
+
       public static readonly DependencyProperty IsBusyProperty =
          DependencyProperty.RegisterAttached(
             "IsBusy", typeof(bool), typeof(AutomationHelper),
@@ -16,9 +23,8 @@
 
       private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
-         // True becomes "Busy" and false an empty string. HelpText writes the same automation
-         // property, so whichever of IsBusy or HelpText changed last decides the text.
-         d.SetValue(AutomationProperties.HelpTextProperty, GetIsBusy(d) ? "Busy" : string.Empty);
+         // True shows the busy text, false brings back the current HelpText.
+         UpdateAutomationHelpText(d);
       }
 
       public static void SetIsBusy(DependencyObject element, bool value)
@@ -33,6 +39,8 @@
 
       /// <summary>
       /// Typed as object so any value can be set; automation receives its ToString text.
+      /// While IsBusy is true the value is only kept, and automation receives it once the
+      /// element is no longer busy.
       /// </summary>
       public static readonly DependencyProperty HelpTextProperty =
          DependencyProperty.RegisterAttached(
@@ -41,9 +49,25 @@
 
       private static void OnHelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
-         object? newValue = e.NewValue;
+         UpdateAutomationHelpText(d);
+      }
+
+      /// <summary>
+      /// Derives the automation help text from the current IsBusy and HelpText values. Both
+      /// callbacks go through here, so neither property can overwrite the other's text.
+      /// </summary>
+      private static void UpdateAutomationHelpText(DependencyObject d)
+      {
+         if (GetIsBusy(d))
+         {
+            d.SetValue(AutomationProperties.HelpTextProperty, BusyText);
+            return;
+         }
+
+         // Read the raw value, as it need not be a string.
+         object? helpText = d.GetValue(HelpTextProperty);
          // A null value yields an empty string rather than null.
-         d.SetValue(AutomationProperties.HelpTextProperty, newValue != null ? newValue.ToString() : string.Empty);
+         d.SetValue(AutomationProperties.HelpTextProperty, helpText != null ? helpText.ToString() : string.Empty);
       }
 
       public static void SetHelpText(UIElement element, string? value)
